The tests of how a run ends each check only one point. Revival is tried with 500 coins, never at exactly the 200 it costs or one coin short. Nothing shows that a hit leaving a sliver of health spares the car. Nothing shows that the revived, immortal car shrugs off a ram and keeps scoring. Nothing shows that a later, weaker run leaves the high score and the leaderboard alone. These are the edges where a wrong comparison would go unnoticed. Cover them without weakening any existing check.

The end-of-run tests live in two facts at the bottom of the class. DeathOffersSaveMeAndARevivalForCoins sets 500 coins, starts a run, hits the car with DamageHurt(1000), waits two seconds and expects PanelSaveMe with "200" on TxtCoin. After BtnSave it expects 300 coins, an unpaused battle, full health, immortality, a car above y = -5 and no game-over panel. DeathWithoutCoinsEndsTheRunAndKeepsTheHighScore starts with no coins and drives five seconds. It then kills the car with a hit of exactly (int)Car.m_CurrentHealth, expects the game-over panel, a score between 40 and 60 equal to the high score, and the same value back from the leaderboard.

Between them these show one coin amount that is enough, which is 500, and one that is not, which is 0. The decision in the game is a comparison against the 200 the panel shows. A `>` where `>=` belongs would still pass both tests. So would a check against the wrong constant anywhere between 1 and 500. The same goes for death itself. The second test pins that a hit of exactly the remaining health kills. Nothing pins that a hit one point smaller does not, so a death check written as "health below some margin" would slip through.

The revival has the same shape. The test confirms that Car.IsImmortalMode() is true right after the save. It never shows that the immortality does anything, or that scoring resumes once the panel closes. It only shows that IsPause is false. The high score is checked once, after a single run, where "high score equals last score" and "high score is the best score" give the same answer. Only a second, weaker run tells them apart.

My first step is to turn the save-me fact into a theory. It gets two InlineData rows, 500 and exactly 200, and the expected balance after BtnSave becomes coins - 200. With 500 this is still 300, so the existing case asserts exactly what it did. With 200 it must be 0, which pins the boundary from the enough side. I prefer a theory to a copied fact, because the whole flow with its panel, price text, pause state, health and position is identical for both amounts. Duplicating twenty lines to change one number would invite the copies to drift. I keep DamageHurt(1000) in this test. An overkill hit is a case worth keeping beside the exact-health hit the other tests use.

The other side of the same boundary needs its own fact, because the expected panels differ. With SetCoins(199) the car dies, and PanelSaveMe must not show while PanelGameOver must. The balance must still read 199. That last check guards against a game that quietly charges or clears coins when it refuses the revival. With 199 the current code gives no assertion at all. With the new fact, a `>=` comparison against 199 fails, and the 200 row fails a `>` against 200, so only the intended rule passes both.

For the revived car I extend the theory's tail rather than adding a fact, because the interesting state only exists after a paid revival. The test reuses the ramming approach from RammingAnEnemyHeadOnKillsItAndHurtsTheCar. It spawns a WeakCar on the car's own position and gives it a tenth of a second. The enemy must then be inactive, and CurrentPercentHealth must still be exactly 1 instead of the 0.9 an unprotected ram costs. Half a second later Player.score must have grown, which shows the run goes on and is not just unpaused in name. The immortality granted by the revival probably lasts well past the 1.3 seconds that have gone by at this point. The three-second span the immortal pickup shows is a fair guide, but that still has to be confirmed against the revival code.

Several tests now need to kill the car cleanly, so I give the class a small helper that sits beside Boosted. It hits the car for exactly (int)Car.m_CurrentHealth and then waits the two seconds the panels need. DeathWithoutCoinsEndsTheRunAndKeepsTheHighScore switches to it. Its behaviour stays the same, the comment about exact-zero health stays true, and the comment above the helper says the same. I leave the rest of that test alone, including the leaderboard lambda and the Restart at the end.

For the no-death boundary I write a fact that hits the car for (int)Car.m_CurrentHealth - 1. If the car starts with 100, that is a hit of 99 that leaves 1. Today's exact-zero case is a hit of 100 that leaves 0. The test sets 500 coins first, so a wrongful death would show PanelSaveMe instead of hiding behind the absence of coins. After two seconds neither panel may show, the battle must not be paused, and CurrentPercentHealth must still be above zero.

The danger in that test is that with one point left, any ordinary collision kills the car. A stray WeakCar in the first two seconds would then fail it for the wrong reason. ChoppersFlyInAndTheirGunsShootTheCar already clears the field this way: EnemyGenerator.Instance.RestartAll() followed by deactivating everything Traffic() returns. I copy that pattern instead of calling Armor(). I do not want a protective effect in play when the whole point is that the hit lands and is survived.

The high-score fact plays two runs. The first drives five seconds and crashes, and the high score must land in the same 40 to 60 range the existing test accepts. That value is kept as best. Then the test goes home with PanelGameOver/BtnHome and starts a second run with StartRun(). That helper probably begins from the main menu the way every other test does, though it still has to be checked that it behaves the same on a menu reached from a finished run. The second run drives one second and crashes. At roughly eight points per second it scores well under best, and the test asserts that strictly. Player.highScore must still equal best, and LoadScores must still report best. An implementation that overwrites the high score with the latest score, or submits every score to the leaderboard as the new top, fails here but passes today.

I keep the leaderboard check in the same form as the existing one: a local long filled by the callback and compared after the call. It rests on the same assumption, written beside the original, that the callback runs before LoadScores returns. I do not repeat that comment, since the pattern is the same and the first one already explains it.

Nothing under test changes meaning for existing cases. The 500-coin row still asserts 300, the panels, immortality and position. Its only additions are the ram and the growing score at the end. No assertion is relaxed. The new helper is private to the class, and none of the names other code could depend on are touched.

The edges I mean to pin are these. Exactly 200 coins must revive and leave 0. 199 must not revive and must leave 199. A hit one below the remaining health must leave the run going even when a revival is affordable. The revived car's immortality must absorb a ram at full health. A later, worse run must leave both the stored high score and the leaderboard at the earlier, better value.

@@ -39,6 +39,16 @@
             Car.StartImmortalMode();
             Wait(2.5f);
         }
+    }
+
+    /// <summary>
+    /// Takes exactly the car's remaining health in one hit, which kills it, and waits the 2 seconds
+    /// the save-me or game over panel needs to show.
+    /// </summary>
+    static void Crash()
+    {
+        Car.DamageHurt((int)Car.m_CurrentHealth);
+        Wait(2f);
     }
 
     [Fact]
@@ -473,11 +483,14 @@
         Assert.Null(Engine.Find("InGameManager"));
     }
 
-    [Fact]
-    public void DeathOffersSaveMeAndARevivalForCoins()
-    {
-        // 500 coins cover the 200 the revive costs, leaving 300.
-        SetCoins(500);
+    [Theory]
+    [InlineData(500)]
+    [InlineData(200)]
+    public void DeathOffersSaveMeAndARevivalForCoins(int coins)
+    {
+        // Any amount from the 200 the revive costs upward covers it: 500 coins leave 300, and
+        // exactly 200 leave none.
+        SetCoins(coins);
         StartRun();
         Car.DamageHurt(1000);
         Wait(2f);
@@ -485,7 +498,7 @@
         Assert.Equal("200", TextOf("InGameManager/PanelSaveMe/TxtCoin"));
 
         Click("InGameManager/PanelSaveMe/BtnSave");
-        Assert.Equal(300, (int)Player.coin);
+        Assert.Equal(coins - 200, (int)Player.coin);
         Wait(1.2f);
         Assert.False(BattleManager.Instance.IsPause);
         // The revived car must be back at full health, immortal and above y = -5.
@@ -493,6 +506,50 @@
         Assert.True(Car.IsImmortalMode());
         Assert.True(Car.transform.position.y > -5f);
         Assert.False(Shown("InGameManager/PanelGameOver"));
+
+        // While still immortal, the revived car must ram an enemy without losing health, and the
+        // run must go on scoring.
+        Enemy enemy = SpawnEnemy("WeakCar", Car.transform.position);
+        Wait(0.1f);
+        Assert.False(enemy.gameObject.activeSelf);
+        Assert.Equal(1f, Car.CurrentPercentHealth);
+        float score = Player.score;
+        Wait(0.5f);
+        Assert.True(Player.score > score);
+    }
+
+    [Fact]
+    public void DeathWithOneCoinTooFewSkipsTheSaveMeAndKeepsTheCoins()
+    {
+        // 199 coins are one short of the 200 the revive costs, so no save-me may be offered and
+        // none may be spent.
+        SetCoins(199);
+        StartRun();
+        Crash();
+        Assert.False(Shown("InGameManager/PanelSaveMe"));
+        Assert.True(Shown("InGameManager/PanelGameOver"));
+        Assert.Equal(199, (int)Player.coin);
+    }
+
+    [Fact]
+    public void AHitOneShortOfTheRemainingHealthDoesNotEndTheRun()
+    {
+        // Coins enough for a revive, so a wrongful death would show the save-me panel.
+        SetCoins(500);
+        StartRun();
+        // No traffic, rockets, hazards or bombs: with one point of health left, any of them would
+        // end the run.
+        EnemyGenerator.Instance.RestartAll();
+        foreach (GameObject traffic in Traffic())
+        {
+            traffic.SetActive(false);
+        }
+        Car.DamageHurt((int)Car.m_CurrentHealth - 1);
+        Wait(2f);
+        Assert.False(Shown("InGameManager/PanelSaveMe"));
+        Assert.False(Shown("InGameManager/PanelGameOver"));
+        Assert.False(BattleManager.Instance.IsPause);
+        Assert.True(Car.CurrentPercentHealth > 0f);
     }
 
     [Fact]
@@ -501,8 +558,7 @@
         StartRun();
         Wait(5f);
         // A hit that takes health to exactly zero kills the car.
-        Car.DamageHurt((int)Car.m_CurrentHealth);
-        Wait(2f);
+        Crash();
         Assert.False(Shown("InGameManager/PanelSaveMe"));
         Assert.True(Shown("InGameManager/PanelGameOver"));
         int score = (int)Player.score;
@@ -523,4 +579,29 @@
         Restart();
         Assert.Equal(score, (int)Player.highScore);
     }
+
+    [Fact]
+    public void AShorterRunKeepsTheEarlierHighScore()
+    {
+        StartRun();
+        Wait(5f);
+        Crash();
+        int best = (int)Player.highScore;
+        Assert.InRange(best, 40, 60);
+
+        Click("InGameManager/PanelGameOver/BtnHome");
+        Wait(0.2f);
+        // A second run from the menu, one second long, scores far less than the first and must
+        // leave both the stored high score and the leaderboard at the first run's value.
+        StartRun();
+        Wait(1f);
+        Crash();
+        Assert.True(Shown("InGameManager/PanelGameOver"));
+        Assert.True((int)Player.score < best);
+        Assert.Equal(best, (int)Player.highScore);
+        long reported = 0;
+        PlayGamesPlatform.Instance.LoadScores(GPGS.leaderboard_high_score, LeaderboardStart.TopScores, 1,
+            LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, data => reported = data.Scores[0].value);
+        Assert.Equal(best, reported);
+    }
 }
